Both filtered enumerators, for trust centers and for private user keys, spell out their Dispose(bool) override twice. One copy sits in the `if (disposing)` branch and one in the `else` branch, and the two differ only in the literal passed to the base class. That makes a short cleanup routine look as if the two dispose paths behaved differently, and any later fix has to be made in both copies. The override should state its one sequence once: release the filter, then always release the collection reference, even if the first step throws. The observable behaviour must stay exactly as it is.

Each filtered enumerator overrides Dispose(bool disposing) with an if/else. In the `if (disposing)` branch it runs teardown() inside a try and calls base.Dispose(true) in the finally. The `else` branch has the same try/finally and calls base.Dispose(false) instead. teardown() gives back the filter string's reference and nulls the field. The base call gives back the enumerator's own reference on the collection. The comment in the trust-center else branch already states the point: "Same steps as the disposing branch; only the flag passed on differs, and the base releases on both paths."

The branch tests the flag only to pass on the value it just tested. Inside the true branch, `true` is the value of disposing, and inside the false branch, `false` is. Writing base.Dispose(disposing) once removes the branch with no change in behaviour. This is an awkward idiom and not a logic error. The if/else suggests that managed and finalizer-style disposal are treated differently, but they are not. It also leaves two copies of the try/finally that can drift apart. The private-user-key enumerator shows this already: its two branches carry different comments, and its else branch has none.

The problem has the same shape in both classes, so I make the same change in both. The two overrides sit in separate classes with different comments, so they are two separate places. Merging them into a shared helper in a common base is not an option, because the two enumerators derive from different wrapper hierarchies and have no common base. A helper would also obscure a ten-line method.

I also considered the usual dispose pattern, where unmanaged cleanup runs on both paths and managed cleanup runs only when disposing is true. That would mean keeping some branch. Here, though, both steps release native references through Module1.Release: the filter in teardown and the collection in the base. Both steps already run on both paths and must keep doing so. Introducing a disposing-only section would be a behaviour change, and that is not wanted. The single unconditional try/finally shows the real structure.

The try/finally stays exactly as it is. It ensures that if teardown throws, the base still gives back the collection reference, and the exception still propagates after the finally. Under the old lines, an exception from teardown on the disposing path led to base.Dispose(true) and then the rethrow. Under the new lines it leads to base.Dispose(disposing) with disposing equal to true, which is the same call. The same holds for false. Whatever the flag, teardown runs first and the base call runs last, in both the old and the new code.

Two concrete cases. First, dispose a trust-center enumerator through the public Dispose(), which probably calls Dispose(true). The old code goes into the if branch, releases the filter, nulls m_EnumerationFilter, then calls base.Dispose(true). The new code releases the filter, nulls the field, then calls base.Dispose(disposing), which evaluates to base.Dispose(true). Second, a subclass or other path calls Dispose(false). The old code takes the else branch and ends in base.Dispose(false). The new code ends in base.Dispose(disposing), which is base.Dispose(false). In both cases the calls are the same and happen in the same order.

Repeated disposal is unaffected. teardown nulls m_EnumerationFilter after releasing it, so a second Dispose hands null to Module1.Release, exactly as before. The base call probably behaves the same way, since the wrappers null their pointer after release. The only operation whose written form changes is the base call, and its argument value is the same on every path.

The comments need care. The trust-center comment "try/finally so the collection reference held by the base is released even if releasing the filter throws" stays true and stays. The else-branch comment about "same steps as the disposing branch" no longer has a branch to refer to. I fold its useful content into the remaining comment: teardown runs regardless of the flag, and the flag goes to the base unchanged. For the private-user-key enumerator I keep "The filter is released first; the finally still gives back the collection reference if that throws." and add the same remark about the flag. Nothing else in either class refers to the two branches, so no other comment becomes false.

Callers see no difference. The override signature, its accessibility and the public Dispose() are unchanged. GetEnumerator still returns these enumerators, and foreach still disposes them at the end of a loop. Callers that dispose the collection before or after their enumerators still get independent reference handling.

A test should pin the release counts rather than the structure. After a foreach over a filtered HealthTrustCenters with a non-null filter, the filter's reference count and the collection's count should be back where they were before GetEnumerator. The same should hold when the private-user-key enumerator is disposed twice. A test subclass probably can call Dispose(false) directly and check that both releases still happen on that path. A fake Module1.Release that throws for the filter should still show the collection reference being given back before the exception reaches the test.

@@ -478,31 +478,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// try/finally so the collection reference held by the base is released even if
-				// releasing the filter throws.
-				try
-				{
-					teardown();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				// Same steps as the disposing branch; only the flag passed on differs, and the
-				// base releases on both paths.
-				try
-				{
-					teardown();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			// try/finally so the collection reference held by the base is released even if
+			// releasing the filter throws. Both steps run whatever the flag, which is passed
+			// on to the base unchanged.
+			try
+			{
+				teardown();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
@@ -719,29 +704,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// The filter is released first; the finally still gives back the collection
-				// reference if that throws.
-				try
-				{
-					teardown();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					teardown();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			// The filter is released first; the finally still gives back the collection
+			// reference if that throws. Both steps run for either value of disposing, which
+			// is handed to the base as given.
+			try
+			{
+				teardown();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	}
